Language files can only be one flat object of strings. As soon as a translator groups related texts, for example all error messages under "Errors", loading the file fails and none of its texts arrive, not even the ungrouped ones. Large files therefore end up as long lists with hand-made prefixes.

We want groups, nested to any depth, to be accepted. A text inside a group should be reachable by its dotted name, such as "Errors.Network". Flat files of strings must keep giving exactly the same texts, and a list as a value must remain an error that stores nothing.

LoadJsonFromText deserializes the raw text straight into a Dictionary<string, string> and then calls AddOrReplace once per pair. The target type is the whole limitation: every value has to be readable as a string, so an object in value position makes Newtonsoft.Json throw. The summary above the method says as much, demanding one flat object of string values. Both loaders end up in this method according to the header comment, so support for groups belongs here and neither loader needs to know about it.

Take {"Title":"Start","Errors":{"Network":"Offline"}}. Under the present lines, DeserializeObject throws when it reaches the brace after "Errors", and because the loop comes afterwards, even Title is never stored. Under the new lines the same text yields two entries, Title with "Start" and Errors.Network with "Offline", both under the namespace and type keys that the caller passes. A deeper group simply lengthens the name, so {"A":{"B":{"C":"x"}}} stores A.B.C.

I could map groups onto the type key instead, since AddOrReplace already takes one. That doesn't fit: the builder that uses this class passes its own dictionary key as the type key for each file, so a group would silently become a sibling of whole files and could collide with one. It would also allow only a single level. Joining names with a dot keeps a file's texts under its own type key and works at any depth. JToken.Path looks like a ready-made dotted name, but it switches to bracket notation for names with special characters, which would change existing flat keys, so I build the prefix myself.

The risk lies in leaving the string target type, because that type protects values from interpretation. Once values are read as JToken, Json.NET by default turns a string that looks like an ISO date into a DateTime, and {"Since":"2020-01-05T10:00:00"} would come back formatted differently. Setting DateParseHandling to None keeps it as the plain string it is today. This is the setting someone could later drop as unnecessary, so it gets a comment.

Unquoted values deserve similar care even though the summary only promises strings. Today true arrives as "true" and 1.50 as "1.50". Casting a boolean token to string would give "True", so anything that is neither string nor null is written back as JSON with Formatting.None, and FloatParseHandling.Decimal keeps the trailing zero of 1.50. A number in exponent form such as 1e3 will be normalised rather than kept letter for letter; that is outside the documented format and I accept it. A JSON null still becomes a null value, because the explicit string conversion returns null for it.

Lists have no sensible name for their elements, so they stay rejected. I throw JsonReaderException, the type the reader raises today for an unexpected value, with a message that names the offending key. Since that check now runs while walking the tokens, storing directly during the walk could leave half a file in the provider. Collecting everything into a dictionary first and storing afterwards keeps the present behaviour where a bad file changes nothing.

A flat key that already contains a dot can meet a group that produces the same name, as in {"Errors.Network":"a","Errors":{"Network":"b"}}. The collecting dictionary is written through its indexer, so the later one wins and "b" is stored, the same rule that applies to a key repeated in a flat file. Empty groups contribute nothing. The summary and the header comment both have to describe the dotted names, or they would mislead whoever writes the next language file.

Tests should pin the grouped example, a three-level group, and the date-like string staying untouched. They should also cover true and 1.50, the collision order, and a list placed after a valid text, where the exception must leave that first text unstored. It still has to be checked that the places that look texts up, probably binding expressions in the views, accept a dot in a name; nothing depends on that until a file actually uses groups.

@@ -1,7 +1,8 @@
 /*
  * Fills an MvvmCross dictionary text provider from JSON files read through the IFileService
  * resolved from the IoC container. Both loaders read a file and hand its text to LoadJsonFromText,
- * which stores each pair under the given namespace and type keys. The async loader traces null
+ * which stores each text under the given namespace and type keys. Texts in nested groups get the
+ * group names as a dotted prefix, for example "Errors.Network". The async loader traces null
  * content, while the sync loader skips null or empty content without a trace.
  */
 using System;
@@ -12,6 +13,7 @@
 using MvvmCross.Localization;
 using MvvmCross.Plugin.JsonLocalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tortenix.Core.Services.Interfaces;
 using Tortenix.Core.Utils;
 using static Tortenix.Core.Utils.Enums;
@@ -21,6 +23,15 @@
 {
     public class LocalTextProvider : MvxDictionaryTextProvider, IMvxJsonDictionaryTextLoader
     {
+        private const string GroupSeparator = ".";
+
+        // Without these, date-like strings would be reformatted and 1.50 would turn into 1.5.
+        private static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         public LocalTextProvider(bool maskErrors = true)
             : base(maskErrors)
         {
@@ -52,18 +63,47 @@
         }
 
         /// <summary>
-        /// The JSON must be one flat object of string values; for example {"A":"x","B":"y"} adds
-        /// keys A and B under the same namespace and type, replacing any values already stored for
-        /// those keys.
+        /// The JSON must be one object of string values and nested groups of them; for example
+        /// {"A":"x","B":{"C":"y"}} adds keys A and B.C under the same namespace and type, replacing
+        /// any values already stored for those keys. Lists are not allowed.
         /// </summary>
         public void LoadJsonFromText(string namespaceKey, string typeKey, string rawJson)
         {
-            var sd = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawJson);
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(rawJson, _readSettings);
+            var texts = new Dictionary<string, string>();
 
-            foreach (var kvp in sd)
+            // Collect everything first, so that a file with a list in it stores nothing at all.
+            CollectTexts(string.Empty, entries, texts);
+
+            foreach (var kvp in texts)
             {
                 AddOrReplace(namespaceKey, typeKey, kvp.Key, kvp.Value);
             }
         }
+
+        private static void CollectTexts(string prefix, IEnumerable<KeyValuePair<string, JToken>> entries, Dictionary<string, string> texts)
+        {
+            foreach (var entry in entries)
+            {
+                var key = prefix + entry.Key;
+
+                switch (entry.Value.Type)
+                {
+                    case JTokenType.Object:
+                        CollectTexts(key + GroupSeparator, (JObject)entry.Value, texts);
+                        break;
+                    case JTokenType.Array:
+                        throw new JsonReaderException("Json Language-File: Liste bei Key '" + key + "' ist nicht erlaubt");
+                    case JTokenType.String:
+                    case JTokenType.Null:
+                        texts[key] = (string)entry.Value;
+                        break;
+                    default:
+                        // Numbers and booleans keep their JSON spelling, e.g. "true" and not "True".
+                        texts[key] = entry.Value.ToString(Formatting.None);
+                        break;
+                }
+            }
+        }
     }
 }
